The filler text generator only produces plain text, with paragraphs separated by a blank line. Anyone building a web page mock-up has to wrap every paragraph in HTML tags by hand before pasting. Add an opt-in HTML output in which each paragraph comes as its own `<p>` element, with exactly the same words as the plain output for the same seed. Plain text stays the default.

Today `Generate` writes plain text into one `StringBuilder`. The word and sentence units produce a single run of text. The paragraph unit puts "\n\n" between paragraphs, and each paragraph holds 3 to 7 sentences. There is no way to get markup out of it, so a user who wants HTML has to split on the blank lines and add the tags themselves. That is tedious for anything beyond a paragraph or two, and the tool already permits up to `MaxCount` units.

I will add a trailing optional parameter `html = false` to `Generate`. Because it comes last and defaults to false, callers that pass unit, count, seed and classic flag positionally keep compiling and keep getting identical text. That includes the tool wiring and the existing tests, such as the one that splits three paragraphs on "\n\n". I considered a separate method, or letting the caller pass a paragraph separator string. A separator alone cannot produce opening and closing tags, though. A second method would have to repeat the whole switch or restructure it, and a flag on the existing entry point keeps one code path.

In the paragraph case, HTML mode appends "<p>" before a paragraph's sentences and "</p>" after them. Paragraphs are then separated by a single "\n" instead of a blank line, since the elements already delimit themselves. The word and sentence units produce what is really one block, so after the switch they get wrapped in one `<p>`…`</p>` pair. The tags draw nothing from `random`, so the text inside them is exactly the plain output for the same unit, count, seed and classic flag. The vocabulary is fixed lowercase Latin plus commas and full stops, so nothing needs HTML escaping. The existing early `return ""` for a count of 0 runs before any of this, so zero units give an empty string even in HTML mode and not an empty paragraph. The doc comment about the separators has to mention the new mode.

Some examples. Words with count 3, seed 0 and the classic start gives "Lorem ipsum dolor" today. With html set it gives "<p>Lorem ipsum dolor</p>". Two paragraphs with the classic start currently give "Lorem ipsum dolor sit amet, consectetur adipiscing elit. …" followed by "\n\n" and the second paragraph. With html set the result is "<p>Lorem ipsum dolor sit amet, consectetur adipiscing elit. …</p>\n<p>…</p>".

Tests should pin several things. Paragraphs 3 with seed 7 in HTML mode should contain three "<p>" and three "</p>", and split on "\n" into three lines. Removing the tags and joining with "\n\n" should reproduce the plain output for the same arguments. Words 5 with seed 1 and html should equal "<p>Lorem ipsum dolor sit amet</p>". Count 0 with html should still be empty. The tool option list probably needs a matching flag later, but that lives elsewhere and can follow separately.

@@ -44,8 +44,13 @@
     /// Produces <paramref name="count"/> units of filler text: single spaces between words,
     /// sentences end with ".", paragraphs are separated by a blank line.
     /// </summary>
+    /// <param name="html">
+    /// Wrap the text in <c>&lt;p&gt;</c> elements instead: one per paragraph, separated by a single
+    /// newline, or one around the whole text for words and sentences. The words themselves are the
+    /// same as in plain output for the same arguments. A count of 0 still gives an empty string.
+    /// </param>
     /// <exception cref="InputException"><paramref name="count"/> is negative or above <see cref="MaxCount"/>.</exception>
-    public static string Generate(LoremUnit unit, int count, int seed = 0, bool classicStart = true)
+    public static string Generate(LoremUnit unit, int count, int seed = 0, bool classicStart = true, bool html = false)
     {
         if (count < 0 || count > MaxCount)
             throw new InputException($"The amount of text must be between 0 and {MaxCount}; {count} was asked for.");
@@ -96,7 +101,9 @@
             {
                 for (int p = 0; p < count; p++)
                 {
-                    if (p > 0) sb.Append("\n\n");
+                    // In HTML the elements delimit the paragraphs, so one newline is enough.
+                    if (p > 0) sb.Append(html ? "\n" : "\n\n");
+                    if (html) sb.Append("<p>");
                     // 3 to 7 sentences. This draw happens even for the first paragraph, before the
                     // classic sentence.
                     int sentences = 3 + random.Below(5);
@@ -106,6 +113,7 @@
                         if (p == 0 && s == 0 && classicStart) sb.Append(ClassicSentence);
                         else Sentence(sb, random);
                     }
+                    if (html) sb.Append("</p>");
                 }
                 break;
             }
@@ -113,6 +121,9 @@
                 throw new ArgumentOutOfRangeException(nameof(unit));
         }
 
+        // Words and sentences form one block of text, so in HTML they become a single paragraph.
+        // The word list holds no characters that need escaping.
+        if (html && unit != LoremUnit.Paragraphs) sb.Insert(0, "<p>").Append("</p>");
         return sb.ToString();
     }
 
